The ribbon page shows every visible entry of the chosen module, and in a large module finding one command means opening drop-down after drop-down. Let the launcher narrow the menu by text. With a filter set, a button stays only if every typed word occurs, ignoring case, in its own description or its drop-down's, and drop-downs left without buttons disappear. The group caption should show the active filter, so nobody takes a shortened menu for the full one. The filter should survive refreshes and module switches. Hidden entries stay hidden, and without a filter the menu stays as it is today.

LoadMenus builds the whole ribbon group in one pass. It takes the children of the current module, skips a submenu that is invisible or has no children, turns each remaining one into a large drop-down, and fills it with every child whose Visible is true. Visibility is the only thing that decides whether a button appears, and that is a property of the element itself, not of what the user is looking for right now.

That is fine for a small module and tiresome for a large one. The drop-downs are closed until clicked, so a user who knows a command's name but not its submenu has to open them one at a time. A caller has no clean way to help. It could flip Visible on the elements and rebuild, but that flag probably carries rights or configuration, and overwriting it for a search would mean remembering and restoring the real values.

So the narrowing belongs here, where the buttons are made, and as state separate from Visible. I keep the filter as an array of words in a static field beside the other static state of the helper, and expose it as a string property, FilterText. Assigning it rebuilds the menu, which is how ModuleElement already behaves, so a form only has to pass on whatever its text box holds.

The matching rule needs some thought. Testing the whole text as one substring of the button's description is the obvious choice, but it fails as soon as someone types two fragments, or types the name of a drop-down expecting to see what is in it. I split the text on white space and require each word to occur either in the button's description or in the description of its drop-down. One rule then covers both cases, with no special branch for a submenu that matches by itself.

Take a module "Sales" with a drop-down "Orders" holding "New order", "Open orders" and a hidden "Order archive", and a drop-down "Customers" holding "New customer" and "Customer list". The present lines always give two drop-downs with two buttons each under the caption "Sales". With the filter "cust list", "Customer list" contains both words, while "New customer" has no "list", either itself or through "Customers". Nothing under "Orders" contains "cust", so that drop-down goes away and the caption reads "Sales (cust list)".

With the filter "orders", both visible buttons under "Orders" stay, "New order" included, because the drop-down's description supplies the word. "Customers" vanishes. "Order archive" stays out even though it would match, because IsShown looks at Visible before it looks at any word. That order matters: a filter may only ever take buttons away, never reveal something the element tree has hidden.

A drop-down with nothing left in it would be worse than none, since the user would open it for nothing. Before creating the BarSubItem I therefore ask whether any child would be shown, and skip the submenu if not. I do this only while a filter is set. Today a visible submenu whose children are all hidden still gets a drop-down without buttons, and since the unfiltered menu is meant to stay as it is, I leave that case alone.

Using the same IsShown check for the drop-down and for the buttons inside it keeps the two decisions from drifting apart. With no words set, All over an empty array is true, so the check comes down to menu.Visible, exactly the condition the inner loop has now. The unfiltered path therefore yields the same buttons in the same order, and the caption is still the plain module description.

The caption deserves its own change because the filter is otherwise invisible on the ribbon. Someone who typed a word earlier and then switched module could think commands are missing. Putting the words in brackets after the module description makes the state plain. It also covers the case where nothing matches: the group is still added, with its caption and no drop-downs, and the caption explains why it is empty.

The filter outlives a rebuild because LoadMenus only reads it. The main form calls Refresh in several situations and sets ModuleId when the module changes, and in either case a text box on the form would still hold the user's words, so dropping them here would put the two out of step. The same goes for Bind: a filter assigned beforehand is stored, LoadMenus returns early because nothing is bound, and the first real build applies it.

The setter treats null, an empty string and pure white space alike as no filter, since all three split into zero words. The getter returns the words joined by single spaces, so "  cust   list " reads back as "cust list"; the property comment says so. If the words are unchanged, the setter returns without rebuilding, which spares a rebuild when the user merely types a trailing space. A change of case alone does rebuild, because the caption shows the words as typed.

Comparison uses the current culture and ignores case, because descriptions are text for people, unlike the identifiers of elements. I treat a missing description as empty, so such an element simply fails to match instead of breaking the build. One thing still has to be checked: filtered-out buttons are neither created nor registered with the ribbon, so any code elsewhere that expects every visible element to have a bar item would probably need to allow for that. Modules that are not currently built are presumably in the same position already.

A test should bind a page with the small "Sales" tree and pin down a few things: no filter gives both drop-downs and the plain caption; "cust list" gives one drop-down with one button; "orders" gives both visible buttons and never the hidden one; a word that matches nothing leaves an empty group; and clearing the filter brings the full menu back. It should also set a filter, switch module and confirm that the words still apply, and check that a click on a filtered button still delivers its element.

@@ -2,9 +2,10 @@
  * Builds a ribbon page's menu from a tree of launcher elements. The current module element becomes
  * one group, each visible child that has children becomes a large drop-down, and each visible
  * grandchild becomes a button. Bind stores the page and list and picks the first module. Setting
- * ModuleElement or ModuleId switches module and rebuilds, and Refresh rebuilds in place. All state
- * is static, so one page is bound at a time, and button clicks reach OnExecuteItem with the
- * clicked item's element.
+ * ModuleElement or ModuleId switches module and rebuilds, and Refresh rebuilds in place. Setting
+ * FilterText rebuilds with only those buttons whose own or drop-down description contains every
+ * given word. All state is static, so one page is bound at a time and the filter outlives a module
+ * switch, and button clicks reach OnExecuteItem with the clicked item's element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private static ILauncherElement _moduleElement;
         private static RibbonPage _page;
         private static bool _isBound;
+        // The words of the menu filter. Empty means that no filter is set.
+        private static string[] _filterWords = new string[0];
         public static EventHandler<ILauncherElement> OnExecuteItem;
 
         private static void BarItemInvoke(object sender, ItemClickEventArgs e)
@@ -48,7 +51,7 @@
             // Clear runs before every rebuild.
             Clear();
 
-            var group = new RibbonPageGroup(_moduleElement.Description)
+            var group = new RibbonPageGroup(GetGroupCaption())
             {
                 ShowCaptionButton = false
             };
@@ -60,13 +63,16 @@
                 // Hidden submenus and ones with no children are skipped, so no empty drop-down is
                 // added.
                 if (subMenu.Children.Count == 0 || !subMenu.Visible) { continue; }
+                // While a filter is set, submenus without any matching button are skipped too.
+                if (HasFilter && !subMenu.Children.Any(child => IsShown(subMenu, child))) { continue; }
+
                  var subItem = subMenu.AttachUi(new BarSubItem());
                 subItem.SuperTip = ToolTipHelper.CreateToolTip(subMenu);
                 subItem.RibbonStyle = RibbonItemStyles.Large;
 
                 foreach (var menu in subMenu.Children)
                 {
-                    if (!menu.Visible) { continue; }
+                    if (!IsShown(subMenu, menu)) { continue; }
 
                     var item = menu.AttachUi(new BarButtonItem());
                     item.SuperTip = ToolTipHelper.CreateToolTip(menu);
@@ -79,6 +85,36 @@
 
                 group.ItemLinks.Add(subItem);
             }
+        }
+
+        private static bool HasFilter
+        {
+            get { return _filterWords.Length > 0; }
+        }
+
+        private static string GetGroupCaption()
+        {
+            if (!HasFilter) { return _moduleElement.Description; }
+
+            // The filter is part of the caption, so a shortened menu is not taken for the full one.
+            return string.Format("{0} ({1})", _moduleElement.Description, FilterText);
+        }
+
+        private static bool IsShown(ILauncherElement subMenu, ILauncherElement menu)
+        {
+            // Visible comes first: a filter only takes buttons away and never reveals hidden ones.
+            if (!menu.Visible) { return false; }
+
+            // Each word may occur in the button or in its drop-down, so the name of a drop-down
+            // keeps all of its visible buttons. Without words every visible button is shown.
+            return _filterWords.All(word =>
+                ContainsWord(menu.Description, word) || ContainsWord(subMenu.Description, word));
+        }
+
+        private static bool ContainsWord(string description, string word)
+        {
+            return (description ?? string.Empty)
+                .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public static void Bind(RibbonPage ribbonPage, IList<ILauncherElement> elements)
@@ -106,6 +142,28 @@
         public static void Refresh()
         {
             LoadMenus();
+        }
+
+        /// <summary>
+        /// Text that narrows the menu to matching buttons. Words are separated by white space and
+        /// read back joined by single spaces. Null or blank text removes the filter.
+        /// </summary>
+        public static string FilterText
+        {
+            get { return string.Join(" ", _filterWords); }
+            set
+            {
+                // A null separator array splits on any white space.
+                var words = (value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The same words skip a rebuild, for example after a trailing space was typed.
+                if (words.SequenceEqual(_filterWords)) { return; }
+
+                // Before Bind the words are only stored, and the first build applies them.
+                _filterWords = words;
+                LoadMenus();
+            }
         }
 
         public static ILauncherElement ModuleElement
